The chart settings popup only lets users set the Y-axis minimum, the maximum and whether the legend shows. The spacing of the Y-axis labels and grid lines is always chosen by the chart. For flow and weather data this spacing is often awkward to read. Users want to set a fixed Y-axis interval in the same dialog, and an empty entry should keep the automatic spacing.

The dialog reads the current state of `chart.ChartAreas[areaIndex].AxisY` when it opens. It shows `Minimum` and `Maximum` as text, and shows an empty box when a bound is NaN, meaning automatic. When 적용 is pressed, `btnApply_Click` writes both bounds back through `ReadBound`, which turns anything unparsable, including an empty box, into NaN. The only other setting is the legend checkbox. The axis step is never touched, so the chart always picks its own label and grid spacing. The range can be fixed, but the step inside that range cannot.

I add a third text box for the Y-axis interval and follow the pattern of the two bound boxes, so the dialog stays consistent. The axis marks "automatic" differently for interval than for the bounds. `Axis.Interval` uses 0 for auto, not NaN. So the box shows empty when `Interval` is not greater than 0, which also covers NaN. On apply, the parsed value is used only when it is greater than 0 and becomes 0 otherwise. I reuse `ReadBound` for parsing. It already returns NaN for empty or invalid text, and `interval > 0` is false for NaN, so a single comparison handles empty, garbage, zero and negative input. A negative or zero interval makes no sense for grid spacing, and I think the chart control may reject it. Clamping it to automatic is safer than letting the handler throw.

Two examples. If the user types "10" in the interval box, the current code ignores the spacing entirely and the chart keeps its own steps. With the new code, `axisY.Interval` becomes 10, so labels and grid lines fall every 10 units. If the user types "-5" or leaves the box empty, `ReadBound` gives -5 or NaN, neither is greater than 0, and `Interval` is set to 0, which is the automatic spacing the chart uses today. A dialog that is opened and applied without touching the new box keeps the previous behaviour, apart from an explicit interval that was already set and is shown again.

The layout needs one more row. The interval row goes at row 2 beside a "Y축 간격" label, and the legend checkbox moves down to row 3. With four rows above a docked 30-pixel button, the current 190-pixel height is too tight, so the form grows to 300×220. The class summary mentions only the range and the legend, so I update it to include the interval. The constructor signature does not change. Existing calls such as `new PopupChartSetup(chartFlow, 0)` keep working unchanged.

A test should open the dialog on a chart whose `AxisY.Interval` is 0 and check that the box is empty. It should then apply "2.5" and check that `Interval` is 2.5, apply "", "0", "-1" and "abc" and check that each gives 0, and confirm that the bounds and the legend flag are still applied as before.

@@ -8,8 +8,8 @@
 namespace PrineNo
 {
     /// <summary>
-    /// 차트 설정: the Y-axis range of one chart area of a popup chart (empty = automatic) and whether its legend
-    /// shows. 적용 applies them to the chart.
+    /// 차트 설정: the Y-axis range and interval of one chart area of a popup chart (empty = automatic) and whether
+    /// its legend shows. 적용 applies them to the chart.
     /// </summary>
     public class PopupChartSetup : XtraForm
     {
@@ -17,6 +17,7 @@
         private readonly int areaIndex;
         private readonly TextEdit txtMin = new TextEdit { Width = 120 };
         private readonly TextEdit txtMax = new TextEdit { Width = 120 };
+        private readonly TextEdit txtInterval = new TextEdit { Width = 120 };
         private readonly CheckEdit chkLegend = new CheckEdit { Text = "범례 보기", Width = 120 };
 
         public PopupChartSetup(Chart chart, int areaIndex)
@@ -24,13 +25,14 @@
             this.chart = chart;
             this.areaIndex = areaIndex;
             Text = "차트 설정";
-            Size = new Size(300, 190);
+            Size = new Size(300, 220);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
 
             Axis axisY = chart.ChartAreas[areaIndex].AxisY;
             txtMin.Text = double.IsNaN(axisY.Minimum) ? "" : axisY.Minimum.ToString(CultureInfo.InvariantCulture);
             txtMax.Text = double.IsNaN(axisY.Maximum) ? "" : axisY.Maximum.ToString(CultureInfo.InvariantCulture);
+            txtInterval.Text = axisY.Interval > 0 ? axisY.Interval.ToString(CultureInfo.InvariantCulture) : "";
             chkLegend.Checked = chart.Legends.Count > 0 && chart.Legends[0].Enabled;
 
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
@@ -38,7 +40,9 @@
             layout.Controls.Add(txtMin, 1, 0);
             layout.Controls.Add(new LabelControl { Text = "Y축 최대" }, 0, 1);
             layout.Controls.Add(txtMax, 1, 1);
-            layout.Controls.Add(chkLegend, 1, 2);
+            layout.Controls.Add(new LabelControl { Text = "Y축 간격" }, 0, 2);
+            layout.Controls.Add(txtInterval, 1, 2);
+            layout.Controls.Add(chkLegend, 1, 3);
             SimpleButton btnApply = new SimpleButton { Text = "적용", Dock = DockStyle.Bottom, Height = 30 };
             btnApply.Click += btnApply_Click;
             Controls.Add(layout);
@@ -56,6 +60,9 @@
             Axis axisY = chart.ChartAreas[areaIndex].AxisY;
             axisY.Minimum = ReadBound(txtMin);
             axisY.Maximum = ReadBound(txtMax);
+            // Interval 0 means automatic spacing; empty, invalid or non-positive input falls back to it.
+            double interval = ReadBound(txtInterval);
+            axisY.Interval = interval > 0 ? interval : 0;
             if (chart.Legends.Count > 0)
                 chart.Legends[0].Enabled = chkLegend.Checked;
             chart.Invalidate();
